Cells that hold an Excel error such as #N/A or #DIV/0! corrupt the merge results. The summing merges add the error's internal code to the total, so 10 next to #N/A gives a huge negative number. The joining merge and the joined copy insert the same code as digits.

An error cell should count as non-numeric content when summing: its row or column is left alone, or only the error is ignored when non-numeric cells are to be skipped. Joined text should show the error's usual text, or #ERROR! for an unrecognised kind. Users otherwise lose data to plausible-looking garbage.

The trouble starts with how Excel hands errors to .NET. When cell values are read through COM interop, ordinary numbers arrive as double, currency values can arrive as decimal, and an error cell arrives as a boxed int that holds an HRESULT-style code. #N/A, for example, is -2146826246, which is 0x800A07FA in hexadecimal. The low 16 bits are the error number 2042, and the high 16 bits are always 0x800A.

`AccumulateValue` tests `cellValue is double || cellValue is int || cellValue is decimal || cellValue is float` and adds whatever matches to `sum`. An error code matches the int case, so it is added like any other number, and `hasNumericValue` becomes true. Because `hasNonNumericValue` stays false, the guard `if (!skipNonNumeric && hasNonNumericValue)` in the row and column summing does not stop the merge either.

Take a row with 10 and #N/A. At present the sum is 10 + (-2146826246), which is -2146826236, and the row passes the guard as if it were entirely numeric. The merge then probably overwrites the original cells with that figure. With the new check, the error sets `hasNonNumericValue`, so with `skipNonNumeric` false the row reaches `continue` and is left as it is. With `skipNonNumeric` true, the error contributes nothing and the sum is 10.

The joining loops have the same cause with a different symptom. They pass the result of `GetCellValue` straight to `StringBuilder.Append`, which formats the boxed int as digits. A row holding "a" and #N/A therefore becomes "a-2146826246". Once errors are translated to their text, the same row gives "a#N/A", which is what a user sees in the grid. This affects three loops: the one that fills `content`, and the two that fill `Content` in vertical and in horizontal order.

The shortest fix would be to drop `cellValue is int` from the numeric test. That would stop the bad sums, but an error would then fall through to the `is string` check and return silently. With `skipNonNumeric` false, the row of 10 and #N/A would be merged as 10 and the error would vanish without the user having asked for that. An error is content that cannot be summed, so it belongs with text that does not parse, and it has to set the same flag.

I also don't want to declare every int an error. Excel probably never sends an int for a normal number, but the existing test accepts one deliberately, and checking the high word costs nothing. `IsErrorValue` therefore requires an int whose upper 16 bits are 0x800A. A plain int such as 7 has a high word of 0 and is still added. The cast to uint is wrapped in `unchecked`, so the negative code converts safely even if the project compiles with overflow checks on.

For the joined text, reading each cell's displayed text is tempting, because Excel would supply the right string by itself. However, that needs one COM call per cell, while these loops work from values that are already in memory. Displayed text also depends on column width and can turn into a run of # characters in a narrow column. Translating the code locally avoids both problems.

`GetJoinableValue` returns an object rather than a string on purpose. For anything that is not an error it hands back the value it received, so `Append` sees the same object as today. Nulls still add nothing, and numbers and dates are formatted exactly as before. Only the error codes change, which keeps the effect on existing joined output as small as possible.

The translation uses the `XlCVError` members for the seven classic errors, because the interop library already defines them. The errors that came with dynamic arrays and data types, #SPILL!, #FIELD! and #CALC!, may be missing from that enum in the referenced version, so I use their numbers 2045, 2049 and 2050. Any other code with the 0x800A high word becomes #ERROR!. That is less precise, but it is still clearly an error, and it is far better than ten digits that look like data.

One edge case deserves a decision: a row made up only of errors. With `skipNonNumeric` false it is now left alone. With `skipNonNumeric` true, neither the sum nor `hasNumericValue` changes, so the row is treated just like a row made up only of text. I think that is right, since the option asks for non-numeric cells to be disregarded and errors should not get a third behaviour. The callers only pass `skipNonNumeric` through, so nothing has to change on their side.

The comments need to keep up with the behaviour. The summary of `AccumulateValue` says that every int is added, which would no longer hold. The remarks on the row and column sums describe skipping only in terms of text that does not parse. All three should mention error cells, because a reader who wonders why a row was left unmerged will look there first.

Tests can pin this down at the level of values, without a running Excel. Accumulating 10 and then -2146826246 should leave the sum at 10 with both flags set, and accumulating the int 7 should still add 7. For joining, -2146826246 should yield "#N/A" and -2146826281 should yield "#DIV/0!", while a double, a string and null should come back unchanged. A manual check on a sheet with a real #N/A cell, covering both summing directions and both copy orders, should confirm that interop delivers the codes as I expect.

@@ -410,15 +410,73 @@
         }
 
         /// <summary>
+        /// Returns true when a cell value is an Excel error such as #N/A. Interop delivers an error
+        /// as an int whose high 16 bits are 0x800A and whose low 16 bits are the error number; for
+        /// example, #N/A is 0x800A07FA, that is -2146826246, with error number 2042.
+        /// </summary>
+        private static bool IsErrorValue(object cellValue)
+        {
+            return cellValue is int code && (unchecked((uint)code) >> 16) == 0x800A;
+        }
+
+        /// <summary>
+        /// Returns the value to append when cell values are joined as text. An error code is
+        /// replaced by the text Excel shows for it, or by "#ERROR!" when the error number is not
+        /// known here; every other value, including null, is returned unchanged.
+        /// </summary>
+        private static object GetJoinableValue(object cellValue)
+        {
+            if (!IsErrorValue(cellValue))
+            {
+                return cellValue;
+            }
+
+            switch ((int)cellValue & 0xFFFF)
+            {
+                case (int)XlCVError.xlErrNull:
+                    return "#NULL!";
+                case (int)XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case (int)XlCVError.xlErrValue:
+                    return "#VALUE!";
+                case (int)XlCVError.xlErrRef:
+                    return "#REF!";
+                case (int)XlCVError.xlErrName:
+                    return "#NAME?";
+                case (int)XlCVError.xlErrNum:
+                    return "#NUM!";
+                case (int)XlCVError.xlErrNA:
+                    return "#N/A";
+                // Newer errors that the interop enum may not define.
+                case 2045:
+                    return "#SPILL!";
+                case 2049:
+                    return "#FIELD!";
+                case 2050:
+                    return "#CALC!";
+                default:
+                    return "#ERROR!";
+            }
+        }
+
+        /// <summary>
         /// Adds one cell value to a running sum. Nulls (empty cells) and blank strings are ignored.
-        /// Values of type double, int, decimal or float are added. Any other string is added when
-        /// double.TryParse accepts it under the current culture; otherwise it sets
+        /// An Excel error arrives as an int code; it is not added and sets hasNonNumericValue.
+        /// Other values of type double, int, decimal or float are added. Any other string is added
+        /// when double.TryParse accepts it under the current culture; otherwise it sets
         /// hasNonNumericValue. Values of other types, such as bool, are ignored.
         /// </summary>
         private static void AccumulateValue(object cellValue, ref double sum, ref bool hasNumericValue, ref bool hasNonNumericValue)
         {
             if (cellValue == null)
             {
+                return;
+            }
+
+            // This check comes before the numeric one, because an error code is itself an int.
+            if (IsErrorValue(cellValue))
+            {
+                hasNonNumericValue = true;
                 return;
             }
 
@@ -481,7 +539,8 @@
                 {
                     for (int jj = 0; jj < columnsCount; jj++)
                     {
-                        content.Append(GetCellValue(vales, ii, jj));
+                        // An error cell adds its text, such as #N/A, instead of its int code.
+                        content.Append(GetJoinableValue(GetCellValue(vales, ii, jj)));
                     }
                 }
                 // The text is gathered before merging because the merge keeps only the upper-left
@@ -563,7 +622,7 @@
                         {
                             for (int ii = 0; ii < rows; ii++)
                             {
-                                Content.Append(GetCellValue(values, ii, jj - 1));
+                                Content.Append(GetJoinableValue(GetCellValue(values, ii, jj - 1)));
                             }
                         }
                     }
@@ -575,7 +634,7 @@
                         {
                             for (int jj = 0; jj < columns; jj++)
                             {
-                                Content.Append(GetCellValue(values, ii, jj));
+                                Content.Append(GetJoinableValue(GetCellValue(values, ii, jj)));
                             }
                         }
                     }
@@ -836,9 +895,9 @@
                         {
                             AccumulateValue(GetCellValue(values, row, column), ref result, ref hasNumericValue, ref hasNonNumericValue);
                         }
-                        // Unless skipNonNumeric is true, a row containing any text that does not
-                        // parse is left unmerged and unchanged. With skipNonNumeric, that text is
-                        // ignored, so a row of 1 and "x" gives 1.
+                        // Unless skipNonNumeric is true, a row containing an error cell or any text
+                        // that does not parse is left unmerged and unchanged. With skipNonNumeric,
+                        // such cells are ignored, so a row of 1, "x" and #N/A gives 1.
                         if (!skipNonNumeric && hasNonNumericValue)
                         {
                             continue;
@@ -900,7 +959,8 @@
                 ExecuteWithAlertsSuppressed(() =>
                 {
                     // Each column is summed from top to bottom and merged into one cell; a column
-                    // with text that does not parse is skipped unless skipNonNumeric is true.
+                    // with an error cell or text that does not parse is skipped unless
+                    // skipNonNumeric is true.
                     for (int column = 0; column < columns; column++)
                     {
                         double result = 0;
